Child lines built by slope to relative elevation ignore the daylight frequency settings for inserting points along lines and along curves. Someone who turns either on gets elevation points on a distance-to-surface child, but a slope child comes out with none at those intervals, and nothing says so. Slope children should honour both settings with the same spacing rules, counting split points as segment ends when those are inserted too. The added points must follow the offset line's existing grade, and only lines made by the current offset should receive them. Surface children must come out as they do today.

The two builders in this class read the same child settings but treat them differently. The surface builder takes DaylightFrequencySettings, checks InsertAlongLine and InsertAlongCurve, and adds elevation points along the new offset line before it drapes that line on the surface. The slope builder looks at InsertAtSplit after the OffsetFeature command and then goes straight to erasing the temporary copy. The two interval settings are never read there, and the summary above the method even says there is no densification afterwards.

From the user's side this is a silent gap. The settings hang off the same ChildFeatureLineWrapper whichever builder runs, so a slope child with a line interval of 10 is a perfectly reasonable request. The points matter even when the grade between vertices is uniform: they are places where elevations can be edited later, and on arcs they give whatever uses the line something denser than the arc's ends.

Take a straight offset segment 25 long with InsertAlongLine on and an interval of 10. In the surface builder, the count is 25 / 10 truncated to 2, the spacing is 25 / 3, and points land at about 8.33 and 16.67 from the segment start. In the slope builder the same child gets no such points at all. With the new code the slope child gets the same two points. If its ends sit at 100 and 102.5, the points taken from the line itself should sit at about 100.83 and 101.67, so the grade does not change.

For an arc the count comes from the length along the line rather than the chord. An arc 31.4 long with a curve interval of 10 gives 3 points spaced 7.85 apart. Today that holds only for a surface child; afterwards it holds for a slope child too.

The cheapest way to do this would be to paste the two passes into the slope builder. I don't want that. The passes already repeat each other almost line for line, differing in which side of the tolerance test they accept, which setting they read and which length they divide. Four copies of that arithmetic would drift apart. So the spacing moves into one method, InsertElevationPointsAtIntervals, and both builders call it.

Inside that method one loop over the segments is enough. Each segment is either straight or not by the same comparison against Tolerance.Global.EqualPoint, so it can only ever belong to one of the two existing passes. The class of the segment picks the setting and the interval. I keep dividing the chord for straight segments and the along-line length for the rest, so that the surface results do not move even by a rounding step. The segment ends are still captured once before anything is inserted, and inserted points lie on the line, so visiting lines and arcs in a single sweep does not alter where anything lands.

Some details have to come across intact. A closed line has its duplicated last point replaced by one 0.01 short of the end, because otherwise the distance at the last point would read as the start. Positions at or past the end are skipped, and a failed insert is swallowed so that the next position is still tried. An interval of zero or less still inserts nothing for that kind of segment. The two Point2d locals in each pass are never used, so they have no reason to come along.

Order matters in the slope builder. The surface builder puts its split points on the temporary copy before the offset, so there they are probably already vertices of the offset line when the spacing is worked out. The slope builder only adds them after the offset, through InsertSplitPointElevationPoints. I therefore space the points after that step. A 25 long segment with a split point at 12 becomes pieces of 12 and 13, each taking one point at an interval of 10, at 6 and 18.5. Going the other way round would place points at the old grade, and a split elevation dropped in between them would then leave a kink.

The next question is which lines to touch. The split step deliberately works on every feature line missing from _AllFeatureLines, not just the one the command has just made. That is too wide for intervals. Running the same interval again would be harmless, since 8.33 / 10 truncates to 0, but a second child with an interval of 5 would find 8.33 / 5 = 1 and put extra points on the first child's line. The slope builder also takes its side as an argument, so several calls could well happen before _AllFeatureLines is refreshed, though I would have to check that.

So I take the list of new lines just before the offset and subtract it from the list afterwards. What is left is exactly what this OffsetFeature call produced. This is also safer than copying the surface builder's Last(), which picks a single line and throws when there is none; if the slope offset yields two pieces, both should get points, and if it yields none, the loop simply does nothing.

That makes the search for new feature lines something needed in four spots: once in the surface builder, and in the slope builder before the offset, for split points and after the offset. The filter is already written out twice: derived from FeatureLine, not a SurveyFigure, not the temporary copy, not in _AllFeatureLines. I give it one home in GetNewFeatureLineIds, which returns the ids in model space order. The surface builder still calls Last() on the result, so it chooses the same line and still throws InvalidOperationException when there is nothing to choose.

The slope builder checks both flags before it opens anything, so a slope child with neither setting on never has its offset line opened for write a second time. Surface children keep their existing check around the call, and their elevations are still assigned from the surface after the points go in. The slope path gets no draping, since its heights come from the offset elevation. Callers pass what they pass now: AutoGrader.ParallelGrading.cs calls both builders, and neither signature changes.

The comments need to follow. The file header credits only the distance variant with points along the offset, and the slope summary rules densification out; both would be false. The summary should say instead that the interval points keep the line's grade, because that is the one thing a reader might worry about on a slope child.

Any test needs a Civil 3D drawing behind it. It should pin the 25 long segment with two points on grade, the 31.4 arc with three, and a closed slope child with no point at or past its end. It should also cover a split at 12 giving points at 6 and 18.5, and two slope children with intervals of 10 and 5 where the first keeps its own points. A surface child with both settings on should give the same points and elevations as before, and a slope child with both off should gain nothing.

@@ -4,10 +4,11 @@
  * clone, draw a flat polyline through its points, turn that polyline into a feature line, and copy
  * the anchor's elevations and PI points back onto it. That temporary copy is offset with the
  * OffsetFeature command, and the result is found by comparing model space with the shared
- * _AllFeatureLines set, which must already list the existing feature lines. The distance variant
- * can then add elevation points along the offset and takes its elevations from the chosen surface,
- * while the slope variant offsets by a distance derived from elevation and slope and can add split
- * point elevations; both erase the temporary copy at the end.
+ * _AllFeatureLines set, which must already list the existing feature lines. Both variants can then
+ * add elevation points along the offset at the child's line and curve intervals. The distance
+ * variant takes its elevations from the chosen surface, while the slope variant offsets by a
+ * distance derived from elevation and slope and can add split point elevations; both erase the
+ * temporary copy at the end.
  */
 #region Usings
 
@@ -214,118 +215,14 @@
                             editor.Command("OffsetFeature", distanceUsed, newParentLine.ObjectId, offsetSidePoint, 0, "");
                             // Among several new lines, the last one in model space order is taken.
                             // If there is none, Last throws InvalidOperationException.
-                            ObjectId newFeatureLine = (from id in (from id in acBlkTblRec.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(AcRx.RXObject.GetClass(typeof(FeatureLine))) &&
-                                id.ObjectClass.Name != AcRx.RXObject.GetClass(typeof(SurveyFigure)).Name && id != newParentLine.ObjectId).ToList()
-                                                                               select id).ToList().Except(_AllFeatureLines) select id).Last();
+                            ObjectId newFeatureLine = GetNewFeatureLineIds(acBlkTblRec, newParentLine.ObjectId).Last();
 
                             // The offset line is opened for write so that elevation points can be
                             // inserted and surface elevations assigned to it.
                             using (FeatureLine newLine = newFeatureLine.GetObject(AcDb.OpenMode.ForWrite) as FeatureLine) {
                                 var daylightSettings = childFeatureLine.DaylightFrequencySettings;
                                 if (daylightSettings.InsertAlongLine || daylightSettings.InsertAlongCurve) {
-                                    // Segment end points are captured once. Points inserted during
-                                    // the line pass therefore do not become segment bounds in the
-                                    // curve pass.
-                                    Point3dCollection points = newLine.GetPoints(FeatureLinePointType.AllPoints);
-
-                                    // In a closed line of length 100, the duplicated end point is
-                                    // replaced by one at distance 99.99 along the line.
-                                    if (newLine.Closed || newLine.StartPoint == newLine.EndPoint) {
-                                        points.RemoveAt(points.Count - 1); // remove last duplicated point
-                                        Point3d endPoint = newLine.GetPointAtDist(newLine.GetDistanceAtParameter(newLine.EndParam) - 0.01); // get a point super close to the end (but not before the last point)
-                                        points.Add(endPoint); // add endpoint
-                                    }
-
-                                    // A zero or negative LineDistanceValue skips this pass
-                                    // altogether.
-                                    if (daylightSettings.InsertAlongLine && daylightSettings.LineDistanceValue > 0) {
-                                        for (int idx = 0; idx < points.Count - 1; ++idx) {
-                                            Point3d point1 = points[idx];
-                                            Point3d point2 = points[idx + 1];
-
-                                            Point2d pnt1 = new Point2d(point1.X, point1.Y);
-                                            Point2d pnt2 = new Point2d(point2.X, point2.Y);
-
-                                            double planDistance = point1.DistanceTo(point2);
-                                            double actualDistance = newLine.GetDistAtPoint(point2) - newLine.GetDistAtPoint(point1);
-
-                                            // A segment counts as straight only when its 3D
-                                            // chord equals, within the global point tolerance, the distance along the line between its
-                                            // end points. Arcs are longer than their chord, so
-                                            // they fail this test and are handled in the curve
-                                            // pass below.
-                                            if (Math.Abs(planDistance - actualDistance) <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint) {
-                                                // This is the number of points that fit in the
-                                                // segment, rounded down. For a segment of length 25
-                                                // and an interval of 10 this gives 2 points spaced
-                                                // 25/3 ≈ 8.33 apart, at 8.33 and 16.67 from point1.
-                                                // A segment shorter than the interval gets none.
-                                                int numVertices = (int)(planDistance / daylightSettings.LineDistanceValue);
-
-                                                var distanceBetween = planDistance / (numVertices + 1);
-                                                var insertDist = newLine.GetDistAtPoint(point1) + distanceBetween;
-
-                                                for (int idx2 = 0; idx2 < numVertices; ++idx2) {
-                                                    // Positions at or past the line's end are not
-                                                    // inserted. If a single insert throws, the error is
-                                                    // ignored and the next position is still tried.
-                                                    if (insertDist < newLine.GetDistanceAtParameter(newLine.EndParam)) {
-                                                        try {
-                                                            Point3d newPoint = newLine.GetPointAtDist(insertDist);
-                                                            newLine.InsertElevationPoint(newPoint);
-                                                        } catch { }
-                                                        insertDist += distanceBetween;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // A zero or negative CurveDistanceValue skips this pass.
-                                    if (daylightSettings.InsertAlongCurve && daylightSettings.CurveDistanceValue > 0) {
-                                        for (int idx = 0; idx < points.Count - 1; ++idx) {
-                                            Point3d point1 = points[idx];
-                                            Point3d point2 = points[idx + 1];
-
-                                            Point2d pnt1 = new Point2d(point1.X, point1.Y);
-                                            Point2d pnt2 = new Point2d(point2.X, point2.Y);
-
-                                            double planDistance = point1.DistanceTo(point2);
-                                            double actualDistance = newLine.GetDistAtPoint(point2) - newLine.GetDistAtPoint(point1);
-
-                                            // This is the reverse of the straight test above, so
-                                            // only segments whose chord and along-line length
-                                            // differ, such as arcs, are densified here.
-                                            if (Math.Abs(planDistance - actualDistance) > Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint) {
-                                                var startingDist = newLine.GetDistAtPoint(point1);
-                                                var endingDist = newLine.GetDistAtPoint(point2);
-
-                                                var vertexInterval = daylightSettings.CurveDistanceValue;
-
-                                                // The count comes from the arc length rather than
-                                                // the chord. For an arc length of 31.4 and an
-                                                // interval of 10 this gives 3 points spaced 7.85
-                                                // apart.
-                                                int numVertices = (int)(actualDistance / vertexInterval);
-
-                                                var distanceBetween = actualDistance / (numVertices + 1);
-                                                var insertDist = startingDist + distanceBetween;
-
-                                                for (int idx2 = 0; idx2 < numVertices; ++idx2) {
-                                                    if (insertDist < newLine.GetDistanceAtParameter(newLine.EndParam)) {
-                                                        try {
-                                                            Point3d newPoint = newLine.GetPointAtDist(insertDist);
-                                                            newLine.InsertElevationPoint(newPoint);
-                                                        } catch {
-
-                                                        }
-                                                        insertDist += distanceBetween;
-
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
+                                    InsertElevationPointsAtIntervals(newLine, childFeatureLine);
                                 }
 
                                 // The child's SelectedSurface is looked up in this drawing's
@@ -351,8 +248,9 @@
         /// Creates a child line that reaches a relative elevation at a given slope, offset by the
         /// horizontal distance that this implies. The side comes from sideToUse rather than from
         /// the child. Unlike the surface variant, there is no intersection search before the offset
-        /// and no densification or surface draping afterwards. The caller's transaction must be
-        /// open and is not committed here.
+        /// and no surface draping afterwards. Elevation points added at the child's line and curve
+        /// intervals keep the grade of the offset line. The caller's transaction must be open and
+        /// is not committed here.
         /// </summary>
         private static void CreateParallelSlopeToRelativeElevationLine(AcDb.Transaction transaction,
            ObjectId anchorLineId,
@@ -444,6 +342,11 @@
 
                             var distanceUsed = Math.Abs(elevation / percent);
 
+                            // Lines made by earlier calls may still be missing from
+                            // _AllFeatureLines. They are noted here so that the interval points
+                            // below only go on what this offset creates.
+                            List<ObjectId> earlierNewLines = GetNewFeatureLineIds(acBlkTblRec, newParentLine.ObjectId);
+
                             // The value after the side point is the child's elevation, where the
                             // surface variant passes 0.
                             editor.Command("OffsetFeature", distanceUsed, newParentLine.ObjectId, offsetSidePoint, elevation, "");
@@ -455,8 +358,7 @@
                                 // Every feature line added since _AllFeatureLines was captured,
                                 // except the temporary copy, gets split point elevations, not only
                                 // the line just made by this command.
-                                var correspondingLines = acBlkTblRec.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(AcRx.RXObject.GetClass(typeof(FeatureLine))) &&
-                                id.ObjectClass.Name != AcRx.RXObject.GetClass(typeof(SurveyFigure)).Name && id != newParentLine.ObjectId).ToList().Except(_AllFeatureLines).ToList();
+                                var correspondingLines = GetNewFeatureLineIds(acBlkTblRec, newParentLine.ObjectId);
 
                                 if (correspondingLines.Count > 0) {
                                     // Each new line is opened for write. The as cast yields null
@@ -469,9 +371,85 @@
                                     }
                                 }
                             }
+
+                            // This runs after the split points are in place, so that they count as
+                            // segment ends and the points between them follow the final grade.
+                            var daylightSettings = childFeatureLine.DaylightFrequencySettings;
+                            if (daylightSettings.InsertAlongLine || daylightSettings.InsertAlongCurve) {
+                                var offsetLines = GetNewFeatureLineIds(acBlkTblRec, newParentLine.ObjectId).Except(earlierNewLines).ToList();
+                                foreach (ObjectId offsetLineId in offsetLines) {
+                                    using (FeatureLine offsetLine = offsetLineId.GetObject(AcDb.OpenMode.ForWrite) as FeatureLine) {
+                                        InsertElevationPointsAtIntervals(offsetLine, childFeatureLine);
+                                    }
+                                }
+                            }
+
                             // Only the temporary copy is erased, so the offset lines and their
                             // split point elevations remain.
                             newParentLine.Erase();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the model space feature lines that are not in _AllFeatureLines, in model space
+        /// order, leaving out survey figures and the temporary copy of the anchor.
+        /// </summary>
+        private static List<ObjectId> GetNewFeatureLineIds(AcDb.BlockTableRecord modelSpace, ObjectId temporaryLineId) {
+            AcRx.RXClass rxFLineClass = AcRx.RXObject.GetClass(typeof(FeatureLine));
+            AcRx.RXClass rxSurFigClass = AcRx.RXObject.GetClass(typeof(SurveyFigure));
+            return modelSpace.Cast<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(rxFLineClass) &&
+                id.ObjectClass.Name != rxSurFigClass.Name && id != temporaryLineId).Except(_AllFeatureLines).ToList();
+        }
+
+        /// <summary>
+        /// Adds evenly spaced elevation points to each segment of a line that is open for write.
+        /// Straight segments use the child's line settings and all others its curve settings. The
+        /// points are taken from the line itself, so its grade does not change.
+        /// </summary>
+        private static void InsertElevationPointsAtIntervals(FeatureLine line, ChildFeatureLineWrapper childFeatureLine) {
+            var daylightSettings = childFeatureLine.DaylightFrequencySettings;
+
+            // Segment end points are captured once, so inserted points never become segment bounds.
+            Point3dCollection points = line.GetPoints(FeatureLinePointType.AllPoints);
+
+            // In a closed line of length 100, the duplicated end point is replaced by one at
+            // distance 99.99 along the line.
+            if (line.Closed || line.StartPoint == line.EndPoint) {
+                points.RemoveAt(points.Count - 1);
+                points.Add(line.GetPointAtDist(line.GetDistanceAtParameter(line.EndParam) - 0.01));
+            }
+
+            for (int idx = 0; idx < points.Count - 1; ++idx) {
+                double startingDist = line.GetDistAtPoint(points[idx]);
+                double chordLength = points[idx].DistanceTo(points[idx + 1]);
+                double lengthAlongLine = line.GetDistAtPoint(points[idx + 1]) - startingDist;
+
+                // A segment is straight when its 3D chord equals the distance along the line
+                // within the global point tolerance. Arcs are longer than their chord.
+                bool isStraight = Math.Abs(chordLength - lengthAlongLine) <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+                bool insertHere = isStraight ? daylightSettings.InsertAlongLine : daylightSettings.InsertAlongCurve;
+                var interval = isStraight ? daylightSettings.LineDistanceValue : daylightSettings.CurveDistanceValue;
+
+                // A zero or negative interval leaves the segment as it is.
+                if (insertHere && interval > 0) {
+                    // The count is rounded down. A straight segment of length 25 with an interval
+                    // of 10 gets 2 points, at 8.33 and 16.67 from its start.
+                    double segmentLength = isStraight ? chordLength : lengthAlongLine;
+                    int numVertices = (int)(segmentLength / interval);
+                    double distanceBetween = segmentLength / (numVertices + 1);
+                    double insertDist = startingDist + distanceBetween;
+
+                    for (int idx2 = 0; idx2 < numVertices; ++idx2) {
+                        // Positions at or past the line's end are not inserted. If a single insert
+                        // throws, the error is ignored and the next position is still tried.
+                        if (insertDist < line.GetDistanceAtParameter(line.EndParam)) {
+                            try {
+                                line.InsertElevationPoint(line.GetPointAtDist(insertDist));
+                            } catch { }
+                            insertDist += distanceBetween;
                         }
                     }
                 }
